The settings window always opens on its first section, so a player who returns to another section has to pick it again every time. Let a window be set up to reopen on the section the player last chose. Windows not set up that way must keep opening on the first section.

OnOpen ends by calling ChangePanelPart with Part_1, whatever the player was looking at before. The section buttons go through ChangPanelPartBtn, which parses the button name into a PanelShowPart, switches to it and keeps no record of the choice. A player who picks Part_3, closes the window and opens it again is therefore back on Part_1. That suits a first visit but is tedious for someone going back to the same section.

I want this as an inspector option, ReopenLastPart, off by default, because landing on the first section is existing behaviour and the comment in OnOpen states it as intended. A separate OpenPart field starts at Part_1, and OnOpen passes it to ChangePanelPart. Reusing CurPanelPart directly looks shorter, but its value before any section has been shown comes from elsewhere, and it also changes when code rather than the player switches section. InGameUIBtn calls OpenChangeOperateModePart, which probably forces a particular section, and that should not become the player's remembered one. Recording in ChangPanelPartBtn captures only real choices.

The record is made after ChangePanelPart returns, so a name that fails to parse, or a switch that throws, leaves the previous value alone. If the remembered section is still current on reopening, ChangePanelPart does nothing, just as the present comment says for Part_1; that comment needs rewording to cover both cases. The memory lives on the manager instance, so it lasts only as long as that object and nothing is saved. SettingUIBtn keeps calling ChangPanelPartBtn(name) with the same signature.

With the option on, pressing "Part_3", closing and reopening gives Part_1 today and Part_3 afterwards; pressing "Part_1" before closing gives Part_1 both times. With it off, OpenPart never leaves Part_1, so the "Part_3" sequence still ends on Part_1. A test should pin down those sequences, the first open with the option on landing on Part_1, and an open made through OpenChangeOperateModePart not altering the remembered section. It is also worth checking in the running window that the highlighted section toggle matches the reopened section.

@@ -29,6 +29,13 @@
 
 	public GameObject PanelMask;
 
+	// Set in the inspector. When on, the window reopens on the section the player last chose
+	// instead of always on Part_1.
+	public bool ReopenLastPart = false;
+
+	// The section OnOpen lands on. It stays Part_1 unless ReopenLastPart is on.
+	DataStyle.PanelShowPart OpenPart = DataStyle.PanelShowPart.Part_1;
+
 	public MessageBoxUIManager mMessageBoxUIManager;
 
 
@@ -63,9 +70,9 @@
 		PanelMask.SetActive(true);
 
 		StartCoroutine(UIHelper.OnWindowOpen(null, SettingTween));
-		// Every open lands on Part_1; if Part_1 is already current, ChangePanelPart returns
-		// without doing anything.
-		ChangePanelPart(DataStyle.PanelShowPart.Part_1);
+		// Every open lands on OpenPart, which is Part_1 unless ReopenLastPart is on; if that
+		// section is already current, ChangePanelPart returns without doing anything.
+		ChangePanelPart(OpenPart);
 	}
 
 	protected override void OnClose()
@@ -87,6 +94,13 @@
 		// Enum.Parse throws.
 		DataStyle.PanelShowPart Part = (DataStyle.PanelShowPart)System.Enum.Parse(typeof(DataStyle.PanelShowPart), name);
 		ChangePanelPart(Part);
+
+		// Recorded here and not in ChangePanelPart, so that only the player's own choice is
+		// remembered and not the jump made by OpenChangeOperateModePart.
+		if(ReopenLastPart)
+		{
+			OpenPart = Part;
+		}
 	}
 
 	public void LogOutGameBtn()
